Every storage method in this class carries its own copy of the test that decides between MySQL and SQLite, so the rule for which store is active is written out six times around what is otherwise a one-line forward. A slip in any single copy would send a read and the write that follows it to different stores, and nothing would flag it. State the rule once and have all six methods follow it. Nothing should change for callers: same signatures, same results, same store for every DbType value, still decided afresh on each call.

Each of the six public methods does the same two things. It compares fenlanix.Commons.CurrentUser.DbType with the literal "mysql", then hands its arguments to the method of the same name on dal_mysql or dal_sqlite. The forwarding is what differs from method to method; the comparison is identical every time. Eight lines of branching surround a single call, and the literal that decides where data goes is spelled out in six places.

The cost is more than length. These methods are used together: the download form asks Exists about an order_mask_sn and then goes on to Update or Add. That sequence only makes sense if all three agree on which store is active. Today they agree because six hand-written conditions happen to match. If one were mistyped or adjusted alone, Exists could look in one database while Add writes to the other, and both calls would still return perfectly ordinary values. The compiler has no opinion on a string literal, so it would not help.

So I want the decision to have a name and a single home. A private static property, UseMysql, returns the result of exactly the comparison that is there now, and every method becomes one return statement that picks between the two DAL calls with the conditional operator. Static suits it because the answer depends only on CurrentUser and not on anything held by the instance.

It has to be a property that is evaluated each time, not a field set when the object is built. The present code reads DbType inside every method, and the comment on GetLastModifyTime says outright that switching DbType between calls gives the other store's value. A readonly bool, or a DAL picked once at construction, would be shorter still, but it would freeze the choice for the life of the object and make that comment false. A form that keeps its instance while the setting changes would then talk to the wrong store.

The more classical answer is an interface implemented by both DAL classes, with one property returning the active one. The two fields have unrelated declared types, drabedex.Pdd_DaiDa_DAL and drabedex.Mysql.Pdd_DaiDa_DAL, so that would mean touching both of those classes, and probably others built the same way. That is a wider decision than this cleanup needs. A helper taking two lambdas would stay local, but it allocates closures and reads worse than a plain conditional for calls this small.

The conditional operator brings one thing to check: its two arms need a common type. In each method both arms are already returned from the same signature, so each converts to int, bool, string or DataTable today. I expect the paired DAL methods to declare identical return types, in which case the expression has that type directly; the build settles it either way. Only the chosen arm is evaluated, so the inactive store is never queried, just as with the if and else.

Taking a concrete case, suppose DbType is "mysql" and a caller runs Exists("A1"). Under the present lines the condition is true and the result is whatever dal_mysql.Exists("A1") returns. Under the new lines UseMysql is true, the first arm runs, and the same call supplies the result. If DbType is then set to "sqlite" and the same instance is asked again, both forms read the setting anew, find no match, and return dal_sqlite.Exists("A1").

The less obvious values deserve the same care. With DbType set to "MySQL", the comparison is case-sensitive, so the present code falls to the else branch and uses SQLite; with null it does the same, since comparing null to a literal with the equality operator is simply false and throws nothing. I am keeping both outcomes. Accepting other spellings might look friendlier, but it would move an existing installation to a different database without anyone asking for it. The comment on the property says that anything but the exact text means SQLite, so the fallback is now stated and not merely implied by an else.

Exceptions are unaffected too. Neither form wraps the DAL call in a try, so a failure in the active store reaches the caller directly. In UpdatePrint the three strings still pass through in the same order and the int comes straight back, so the remark there about arguments going untouched stays accurate. I split that statement over three lines because its argument list makes a single line too wide to read comfortably.

For tests, the useful thing to pin down is the routing and not the property, which is private. One instance, a record stored through it under one DbType, then Exists asked under both settings, would show that Add and Exists agree and that the choice is made per call. A second check with an odd casing such as "MySQL" would hold the SQLite fallback in place. Each of the six methods deserves at least one pass under each setting, because the one mistake this rewrite could introduce is swapped arms.

What remains is a class where each method shows only what it forwards, and where a future change to how the store is chosen is made once and reaches every method together. Callers need no adjustment: every public name, parameter list and return type stays as it is.

@@ -14,28 +14,24 @@
         private readonly drabedex.Pdd_DaiDa_DAL dal_sqlite = new drabedex.Pdd_DaiDa_DAL();
         private readonly drabedex.Mysql.Pdd_DaiDa_DAL dal_mysql = new drabedex.Mysql.Pdd_DaiDa_DAL();
 
+        /// <summary>
+        /// The one place that says which backend is active. Read on every call rather than stored,
+        /// so a change of DbType takes effect on the next call; anything other than the exact text
+        /// "mysql" means SQLite.
+        /// </summary>
+        private static bool UseMysql
+        {
+            get { return fenlanix.Commons.CurrentUser.DbType == "mysql"; }
+        }
+
         public  int Add(fenlanix.Commons.Pdd_DaiDa_Model model)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Add(model);
-            }
-            else
-            {
-                return dal_sqlite.Add(model);
-            }
+            return UseMysql ? dal_mysql.Add(model) : dal_sqlite.Add(model);
         }
 
         public  int Update(fenlanix.Commons.Pdd_DaiDa_Model model)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Update(model);
-            }
-            else
-            {
-                return dal_sqlite.Update(model);
-            }
+            return UseMysql ? dal_mysql.Update(model) : dal_sqlite.Update(model);
         }
 
         /// <summary>
@@ -44,14 +40,7 @@
         /// </summary>
         public  bool Exists(string order_mask_sn)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Exists(order_mask_sn);
-            }
-            else
-            {
-                return dal_sqlite.Exists(order_mask_sn);
-            }
+            return UseMysql ? dal_mysql.Exists(order_mask_sn) : dal_sqlite.Exists(order_mask_sn);
         }
 
         /// <summary>
@@ -60,14 +49,7 @@
         /// </summary>
         public  string GetLastModifyTime()
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.GetLastModifyTime();
-            }
-            else
-            {
-                return dal_sqlite.GetLastModifyTime();
-            }
+            return UseMysql ? dal_mysql.GetLastModifyTime() : dal_sqlite.GetLastModifyTime();
         }
 
         /// <summary>
@@ -75,14 +57,7 @@
         /// </summary>
         public  DataTable GetDataSet(String strWhere)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.GetDataSet(strWhere);
-            }
-            else
-            {
-                return dal_sqlite.GetDataSet(strWhere);
-            }
+            return UseMysql ? dal_mysql.GetDataSet(strWhere) : dal_sqlite.GetDataSet(strWhere);
         }
 
         /// <summary>
@@ -92,14 +67,9 @@
         {
             // All three strings go to the DAL untouched, and the int it returns is passed back as
             // is.
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.UpdatePrint(order_mask_sn, express, expressNO);
-            }
-            else
-            {
-                return dal_sqlite.UpdatePrint(order_mask_sn, express, expressNO);
-            }
+            return UseMysql
+                ? dal_mysql.UpdatePrint(order_mask_sn, express, expressNO)
+                : dal_sqlite.UpdatePrint(order_mask_sn, express, expressNO);
         }
     }
 }
